The minigame tests mostly walk the winning path, so several ways of failing or missing are never checked. Nothing shows that fixing some generators but not five still ends in the Lobby. Nothing shows that a gun aimed away leaves the target whole and spawns no fire, or that only drinking from an out-of-reach fountain lets the player run dry. Some runs also never check that nothing happened before the real event. I want these negative paths pinned down, so that a script that wins or reloads too eagerly is caught and not only one that never wins.

Each minigame test in this class builds its scene by hand, plays through the intended route and checks the scene recorded in loaded at the end. That proves the win fires. It says little about a script that fires too readily. A generator controller that loaded Win on any fixed generator would fail only if the one winning test happened to count wrongly. A gun that damaged whatever stood ahead no matter where the camera looked would still pass the shooting test, because that test only ever aims straight at the target.

I start with the generators. The existing tests cover the two extremes: five fixed loads Win, and none fixed with the clock run down loads the Lobby. The case that separates a real count from a flag set on the first fix is the middle one. Three generators, all within reach and all fixed, should read "3/5 Genorators Fixed", leave loaded empty and still end in the Lobby when the timer runs out. The Generators helper already places generator i at x = (i-2)*2, y 1, z = distances[i], so Generators(6, 6, 6) puts all three at z 6, the same range the winning test treats as within reach. The first step and the three clicks each take one Frame. A further Host.Run(45) then goes well past the 45-second timer however long a Frame is, so I only assert the final Lobby and make no claim about the exact frame.

The shooting range needs a miss. The present test builds the player, the gun with its two sprites, and the target of 3 health at (0,1,10) inline, then holds the button for three frames. A second test needs exactly the same scene, and copying seven setup lines is the kind of duplication this class avoids everywhere else. Arena, Generators, Pomp and Water each have a static builder with a summary comment. So I move the setup into a builder that returns the gun and the target as a tuple. The existing test then opens with var (gun, target) = Range() and keeps every assertion it has. The comment explaining why no ClickAt is needed stays with the test that depends on the camera facing +z.

For the miss I turn the camera the same way the arena test does for its missed swing, with Camera.main.transform.Rotate(0, 90, 0). I hold the mouse for three frames, the number that destroys the target when aimed, and then release it. The target must still exist, its Health must still be 3, and GameObject.Find("Fire(Clone)") must find nothing. I say nothing about the gun's sprite. Whether the firing sprite shows on a miss is a separate design question, and the task is about the target.

Here is what three held frames give today and after the change. Aimed straight, the existing test sees Health go 3, 2, 1, 0, and the target is destroyed with a fire clone near (0,1,10). Turned 90°, the ray from a camera at (0,1,0) heads along +x or -x. It passes nowhere near a 1-unit box at z 10, so the new test expects Health 3 and no clone. A gun that ignored aim would leave Health at 0 and fail it.

The water game gets a losing case that is not the timer. The present drinking test clicks the far fountain once and checks the hydration drop, but it never checks that the far fountain counts no use. It also only reaches the reload after many near drinks. A test that clicks only the far fountain, four times, should see far.uses stay 0 and hydration below the starting 15. The player should then run dry and reload WaterGame. The Water helper places the fountains at (0,1,5) and (6,1,20), the second about 20.9 units from the camera.

The timing check for water has to survive uncertainty about the first frame. Hydration starts at 15 and drains at a rate that the existing test puts at 2 per second. One frame plus four clicks is five frames, probably 0.625 s with a Frame of 0.125 s. Six more seconds brings the total to about 6.6 s, so hydration sits near 1.75, or 2 if the first frame does not drain, and loaded must still be empty. Two more seconds pass 7.5 s, where 15 runs out, and WaterGame must be loaded. I leave at least 0.875 s of slack on both sides, as the existing drinking test does with its six-second run, instead of claiming a frame-exact moment I cannot derive.

The smaller sharpenings fill in "nothing happened yet" checks where a run stops short. In the beans test, ten seconds after the first gum the gum is gone, while the player has stood 5 units to the side the whole time. Asserting loaded is empty there shows that a gum passing along x 0 never counted as touching a player at x 5. It also shows that the later reload is caused by moving the player to (0,0,20) and not by something that had already happened.

In the lever test the out-of-reach click is checked only through FoundLever. A lever script could leave that flag alone and still move the handle or drop the gate. So after that click I assert the handle is still at the y 3 it was made at and the gate is still active. The later close clicks then show the drop to 0.5 and the gate switching off as their effect. The lever-test changes do not touch Baldi, whose state before the pull I have no line to check against.

In the math machine test, two clicks with a wrong answer give one buzz, but the problem text is checked only before the wrong answer and after the right answer. A machine that wrote the wrong sum into the text and buzzed anyway would pass. Asserting the text still ends with "?" right after the buzz check closes that gap. The later check that the other machine still ends with "?" keeps its meaning.

None of these changes drop or loosen an existing assertion. The shooting test keeps its checks on health, sprites, the fire clone's position and the sprite timing. Only its setup moves into the builder, and the builder builds the same objects with the same values in the same order. The new tests use only helpers and members the class already uses in the same way: Generators, ClickAt, Host.Run, Host.Step with a count, Input.PressMouse and ReleaseMouse, GameObject.Find, FindObjectsOfType and the uses and Hydration fields. So they rely on nothing new from the harness.

One ordering assumption carries over from the existing water test. It indexes FindObjectsOfType<WaterFountainScript>() and treats [1] as the far fountain, and I rely on the same creation order. If that order ever changed, both tests would break together, so the new test does not add a new fragility.

@@ -138,6 +138,8 @@
         // Eight more seconds later the first gum is gone.
         Host.Run(8);
         Assert.False(gum);
+        // The player 5 units to the side was never touched, so nothing has reloaded yet.
+        Assert.Empty(loaded);
 
         player.position = new Vector3(0, 0, 20);
         // Steps of 1/64 s instead of Frame: at up to 50 units per second a gum moves at most 0.78
@@ -234,16 +236,41 @@
     }
 
     [Fact]
-    public void ShootingRangeDamagesTheTargetWhileHeldAndLeavesFire()
+    public void GeneratorsPartlyFixedStillLoadTheLobbyWhenTimeRunsOut()
+    {
+        // Three generators within reach, all fixed, still leave the count two short of five.
+        var controller = Generators(6, 6, 6);
+        Host.Step(Frame);
+        foreach (var generator in Object.FindObjectsOfType<GenoScript>()) ClickAt(generator);
+        Assert.Equal("3/5 Genorators Fixed", controller.GenoText.text);
+        Assert.Empty(loaded);
+        // The first frame and the three clicks come before these 45 s, so the run passes the
+        // timer's end and the Lobby loads, not Win.
+        Host.Run(45);
+        Assert.Equal(new[] { "Lobby" }, loaded);
+    }
+
+    /// <summary>
+    /// Builds the shooting range: a gun firing from the main camera with two sprites, and a target
+    /// of 3 health at (0,1,10) that leaves the Fire prefab when destroyed.
+    /// </summary>
+    static (GunScript gun, GunTargetScript target) Range()
     {
         Player();
         var gun = Add<SpriteRenderer>("Gun").gameObject.AddComponent<GunScript>();
-        // No ClickAt is needed: the camera faces +z, straight at the target at (0,1,10).
         gun.fpsCam = Camera.main;
         gun.gunSprites = new[] { new Sprite(), new Sprite() };
         var target = Box<GunTargetScript>("Target", 0, 1, 10);
         target.Health = 3;
         target.Fire = Host.Prefab("Fire");
+        return (gun, target);
+    }
+
+    [Fact]
+    public void ShootingRangeDamagesTheTargetWhileHeldAndLeavesFire()
+    {
+        // No ClickAt is needed: the camera faces +z, straight at the target at (0,1,10).
+        var (gun, target) = Range();
         // The button stays held: health drops by 1 on each held frame, so three frames take 3 to 0
         // and destroy the target.
         Input.PressMouse(0);
@@ -264,6 +291,21 @@
     }
 
     [Fact]
+    public void ShootingRangeAimedAwayLeavesTheTargetWhole()
+    {
+        var (_, target) = Range();
+        // Turned 90° away, the camera's ray passes beside the target for all three held frames
+        // that would destroy it when aimed.
+        Camera.main.transform.Rotate(0, 90, 0);
+        Input.PressMouse(0);
+        Host.Step(Frame, 3);
+        Input.ReleaseMouse(0);
+        Assert.True(target);
+        Assert.Equal(3, target.Health);
+        Assert.Null(GameObject.Find("Fire(Clone)"));
+    }
+
+    [Fact]
     public void LeverWithinReachOpensTheGateAndWins()
     {
         Player();
@@ -289,6 +331,9 @@
         // stays false; from 10 units, two clicks pull it.
         ClickAt(lever);
         Assert.False(game.FoundLever);
+        // The far click also leaves the handle at y 3 and the gate standing.
+        Assert.Equal(3f, handle.transform.position.y);
+        Assert.True(game.Gate.gameObject.activeSelf);
         Camera.main.transform.position = new Vector3(0, 1, 10);
         ClickAt(lever);
         ClickAt(lever);
@@ -339,6 +384,8 @@
         ClickAt(machine);
         ClickAt(machine);
         Assert.Equal(new[] { machine.buzz.SoundClip }, machine.buzzSound.played);
+        // The wrong answer leaves the question mark in place.
+        Assert.EndsWith("?", machine.tmp.text);
 
         ClickAt(balloons.First(x => x.Answer == a + b));
         ClickAt(machine);
@@ -462,6 +509,25 @@
     }
 
     [Fact]
+    public void WaterFromOnlyTheFarFountainRunsDryAndReloads()
+    {
+        var game = Water(50);
+        Host.Step(Frame);
+        var far = Object.FindObjectsOfType<WaterFountainScript>()[1];
+        // Four clicks on the fountain about 20.9 units away count no use and add nothing, so
+        // hydration only drains.
+        for (int click = 0; click < 4; click++) ClickAt(far);
+        Assert.Equal(0, far.uses);
+        Assert.True(game.Hydration < 15);
+        // At 2 per second the starting 15 lasts 7.5 s: some is left after about 6.6 s, and the
+        // game has reloaded its own scene two seconds later.
+        Host.Run(6);
+        Assert.Empty(loaded);
+        Host.Run(2);
+        Assert.Equal(new[] { "WaterGame" }, loaded);
+    }
+
+    [Fact]
     public void WaterSurvivedToTheEndWins()
     {
         Water(5);
